Every C390 line goes out with an empty COD_OBS, even when the outgoing movements behind it carry a fiscal observation that the line should point to. Code that builds this record has no way to supply one. Let it optionally say which observation code belongs to a movement, and write that code on the line for the movement's group. The number of lines and their totals must not change. If one group ends up with two different codes, stop with a clear error and do not silently pick one. Anyone who supplies nothing must get exactly today's output.

The record declares `_codObs` as an alphanumeric field of size 6 named COD_OBS, but the only value it ever receives is `string.Empty`, set inside the loop over the groups. The comment above that assignment says so plainly: it is written empty on every line. So the column exists in the layout, yet whoever builds the record cannot influence it. The constructor takes the fiscal store and nothing else, which leaves no place to hand over an observation.

The open question is where the code should come from. The members of `Movimento` used around the grouping are the CST, CFOP, rate, `ObjType` and `DocEntry`, along with the accounting, base and ICMS values that are summed. None of them is an observation code, and I don't want to assume that the movement has one under some other name. The rule that ties a movement to an observation probably differs between companies anyway. A function from `Movimento` to `string`, supplied by the caller, keeps that rule outside the record and asks nothing new of the store.

I add it as a second constructor and keep the existing one, which forwards `null`. The program builds this record with `new RegistroC390(fiscalStore)` in the class that assembles the file, and that call keeps compiling and keeps its meaning. An optional parameter on the single constructor would also compile there, but it would change the signature that already compiled callers bind to. An overload avoids that for a couple of extra lines.

The tempting shortcut is to put the code in the `GroupBy` key next to `CstIcms` and `Cfop`. I decide against it. That would split a group as soon as its movements carried different codes, giving two lines with the same CST, CFOP and rate for one document. As I understand the layout, that combination is meant to identify the line, so the result would probably be refused at validation. It would also alter the totals per line, when all that is wanted is to fill in one column. The key therefore stays as it is, and I extend the comment above it so the next reader knows the omission is deliberate.

With the key unchanged, several movements can feed one line that has room for one code, so the codes have to be reduced. I collect the answers for the group, discard null and blank ones, trim the rest and take the distinct values. No value left means the empty string, as today. One value left is the code for the line, even if some movements of the group returned nothing, because silence from one movement doesn't contradict another.

Two or more distinct codes are a real conflict. Taking the first would make the file depend on the order of the movements and would hide the loss of the other code, which is a poor thing to do in a fiscal file. I throw an `InvalidOperationException` whose message lists the codes and gives the CST, CFOP, rate and document, so the person who wrote the rule can find the offending group. Groups handled earlier in the loop may already be in the string builder at that point, so the caller should treat the exception as a failed generation and not use the partial text.

Take a document with `DocEntry` 10 and two movements sharing CST 000, CFOP 5102 and rate 18, with accounting values of 60.00 and 40.00. Under the present lines they form one group, the operation value is 100.00 and COD_OBS is empty. With a function that returns "OBS01" for the first movement and null for the second, the new lines still form one group with 100.00, and COD_OBS becomes "OBS01". If the second movement returns "OBS02" instead, the exception is raised for that group. With the one-argument constructor the helper returns `string.Empty` before it looks at any movement, so the result is what it is now.

Two things stay with the caller. The field is declared with size 6, and I don't add a length check of my own, since how `Campos.Alpha` treats a longer text still has to be checked and a second rule here could contradict it. The code should also exist in whatever part of the file declares the observations. This record only writes the reference, and matching the two is something the supplier of the function has to ensure.

The comparison of codes is ordinal and case-sensitive, so "obs01" and "OBS01" count as different and lead to the error. I think that is right for an identifier that has to match its declaration. Trimming is the only normalisation, because stray spaces around a code read from a database column are common and carry no meaning.

Tests should pin down four cases: no function gives an empty COD_OBS; one code shared by the group, or present on only some of its movements, is written once without changing the line count or the sums; "OBS01" and "OBS01 " count as the same code; and two different codes raise the exception with both in the message. A further case with two documents, each with its own code, should show that a code never carries over from one line to the next, since the value is assigned afresh for each group.

@@ -2,8 +2,10 @@
  * Writes one C390 line per group of outgoing movements when the SPED Fiscal profile is A. It uses
  * the same filter and grouping as C320 but has no child records. Each group is keyed by ICMS CST,
  * CFOP, ICMS rate and source document. Its accounting, base and ICMS values are summed into the
- * field objects before the line is written.
+ * field objects before the line is written. COD_OBS stays empty unless the caller supplies a
+ * function that gives the observation code of a movement.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Extentions;
@@ -17,6 +19,8 @@
         private static readonly string[] SituacoesRegistroC390 = { "00" };
 
         private readonly IFiscalStore _fiscalStore;
+        // Null when the caller supplies no observation codes.
+        private readonly Func<Movimento, string> _obterCodObs;
 
         private readonly Campos.NumericoCodigoIdentificacao _cstIcms = new Campos.NumericoCodigoIdentificacao("CST_ICMS", 3, false);
         private readonly Campos.NumericoCodigoIdentificacao _cfop = new Campos.NumericoCodigoIdentificacao("CFOP", 4, false);
@@ -27,9 +31,18 @@
         private readonly Campos.Numerico _valorReducaoBaseIcms = new Campos.Numerico("VL_RED_BC", 18, false, false, 2);
         private readonly Campos.Alpha _codObs = new Campos.Alpha("COD_OBS", 6, false);
 
-        public RegistroC390(IFiscalStore fiscalStore) : base("C390")
+        public RegistroC390(IFiscalStore fiscalStore) : this(fiscalStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record with a function that gives the observation code of a movement. The
+        /// function may return null or blank for a movement without an observation.
+        /// </summary>
+        public RegistroC390(IFiscalStore fiscalStore, Func<Movimento, string> obterCodObs) : base("C390")
         {
             _fiscalStore = fiscalStore;
+            _obterCodObs = obterCodObs;
 
             AddFields();
         }
@@ -55,7 +68,8 @@
             }
 
             // Movements from different documents (ObjType plus DocEntry) never share a group, even
-            // when CST, CFOP and rate match.
+            // when CST, CFOP and rate match. The observation code is left out of the key, so it
+            // never splits a group into more lines.
             foreach (var movimentoC390 in ObterMovimentosRegistroC390()
                 .ToList()
                 .GroupBy(c => new { c.CstIcms, c.Cfop, c.AliqIcms, c.ObjType, c.DocEntry }))
@@ -68,13 +82,43 @@
                 _valorOper.Value = movimentoC390.Sum(c => c.ValorContabil);
                 _valorBaseIcms.Value = movimentoC390.Sum(c => c.BaseIcms);
                 _valorIcms.Value = movimentoC390.Sum(c => c.ValorIcms);
-                // COD_OBS is written empty on every line.
-                _codObs.Value = string.Empty;
+                // COD_OBS is empty when no movement of the group has an observation code.
+                _codObs.Value = ObterCodObsDoGrupo(movimentoC390);
 
                 // Nothing is written after the line, because this record hands nothing to child
                 // records.
                 AppendLine(stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Reduces the observation codes of a group to the single one its line can hold. Movements
+        /// without a code are ignored; two different codes in one group are an error.
+        /// </summary>
+        private string ObterCodObsDoGrupo(System.Collections.Generic.IEnumerable<Movimento> movimentos)
+        {
+            if (_obterCodObs == null)
+            {
+                return string.Empty;
+            }
+
+            var codigos = movimentos
+                .Select(_obterCodObs)
+                .Where(codigo => !string.IsNullOrWhiteSpace(codigo))
+                .Select(codigo => codigo.Trim())
+                .Distinct()
+                .ToList();
+
+            if (codigos.Count > 1)
+            {
+                var movimento = movimentos.First();
+                throw new InvalidOperationException(string.Format(
+                    "Registro C390 com mais de um COD_OBS ({0}): CST_ICMS {1}, CFOP {2}, ALIQ_ICMS {3}, documento {4}/{5}.",
+                    string.Join(", ", codigos), movimento.CstIcms, movimento.Cfop, movimento.AliqIcms,
+                    movimento.ObjType, movimento.DocEntry));
+            }
+
+            return codigos.FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
